The vaccination checkpoint view wires up each of its toggle rows (call doctor, appointment made, vaccination completed), the reminder row, the two date pickers and the save button by hand, repeating the same grid shape, dotted-button styling and date-button setup over and over. The promise that the full-width button and its centred icon run the same command rests only on copying the same binding path twice. Rebuild the view so that each row kind is described once and the button and icon in a row cannot end up with different commands. The screen must look and behave exactly as it does now.

The view is built entirely in code. After the header area with the photo and labels, it stacks a series of rows whose layout is the same each time. Each row is a Grid with four columns (5, Auto, Star, 5) and three rows (5, Auto, 5). A dotted ImageButton spans all four columns and three rows, and a smaller ImageButton sits centred in column 1, row 1. The call doctor, appointment made and vaccination completed rows follow this pattern. The reminder row uses the same grid, but with an image and a horizontal StackLayout spanning it and a clock image in the centre cell.

Every one of those grids gets its seven definitions written out in full. With four grids, that is twenty-eight nearly identical lines, and each row repeats the span and centre-cell placement calls. Nothing ties them together. If someone later changes the margin from 5 in one grid, the rows drift out of line with each other, and no code points that out.

The more serious weakness is the one the summary comment over InitializeComponent describes: the dotted button and the centred icon in a toggle row "run the same command". Today that holds only because the same string literal is typed twice. The call doctor row binds "CallDoctorCommand" on callDoctorButton and again on phoneIconButton. The appointment row does the same with "ToggleAppointment" on doctorApptButton and doctorApptCheckmark, and the completion row with "ToggleIsCompleted" on vaccCompleteButton and completeCheckmark. A typo in either copy would not fail at compile time. The binding would silently resolve to nothing, and the icon would stop responding while the button around it still worked.

The dotted button styling is also copied four times: background bound to "DottedButtonImage", FontSize 16, CartoonFont and white text. The save notes button uses it too. The two date buttons, appointmentDateButton and completedDateButton, each take eight lines that differ only in the command path, the command parameter ("DateTime" versus "Date"), and the placeholder, colour and visibility paths.

I want each row kind described once, so I am introducing a handful of private static helpers. ConfigureToggleRowGrid adds the 5/Auto/Star/5 columns and the 5/Auto/5 rows to a grid. SpanToggleRow sets column span 4 and row span 3 on any View. PlaceInIconCell centres a View horizontally and vertically and puts it in column 1, row 1. ConfigureDottedButton applies the dotted background binding, font size, font family, text colour and command binding. ConfigureDateButton takes the varying paths and the command parameter and applies the form_edittext_bg background, the font size of 18 and the "ButtonTextAlignment" binding they share. On top of these, BuildToggleRow takes the grid, the button, the icon, the icon's image path and one command path. It configures the grid, styles the button, spans it, adds it, binds the icon's image and the same command path, places the icon and adds it.

Because BuildToggleRow takes a single commandPath and applies it to both controls, the invariant in the summary comment is now enforced by the code rather than by care. I am extending that comment to say so, since the comment is where a reader first learns of the rule.

I considered a different approach: helpers that create and return new controls instead of configuring controls passed in. The method suggests it, since it creates everything up front with new. But callDoctorButton, doctorApptButton and vaccCompleteButton are registered in the NameScope under fixed names and assigned to the VaccineWebView/CallDoctorButton/DoctorApptButton/VaccCompleteButton fields near the top. Code elsewhere in the partial class probably relies on those fields pointing at the very instances placed in the tree. Keeping the up-front construction and registration untouched, and having the helpers configure the instances they are given, avoids any question of which object ends up registered. The same goes for ReminderLabel, which is assigned remTimeImage. That image still receives its binding and Aspect directly and only borrows SpanToggleRow.

Button text stays with the caller, because it is the one thing that really differs between toggle rows. The call doctor button binds Button.TextProperty to "CallDoctorText". The other two set fixed text, "Doctor's appointment made" and "Vaccination completed". Passing a text argument into BuildToggleRow would force a choice between binding and literal and complicate the helper for no gain. The caller sets the text on its button on the line before the call.

The reminder row does not fit BuildToggleRow. Its centre element is a plain Image, not a command-bearing ImageButton, and its spanning content is an image plus a label stack. It uses the lower-level helpers directly. ConfigureToggleRowGrid gives it the same grid shape, SpanToggleRow covers remTimeImage and remTimeLayout, and PlaceInIconCell handles clockImage. That is why SpanToggleRow and PlaceInIconCell take View rather than ImageButton. The "ReminderVisibility" binding on remTimeGrid stays in the caller, just as the IsVisible bindings on callDoctorGrid and doctorApptGrid stay outside the helper. vaccCompleteGrid has no visibility binding today and gets none.

The save notes button is not inside a grid, but it carries the same dotted styling. It goes through ConfigureDottedButton with "SaveEditorText" and then gets its own "btnSaveText" text binding. No span is applied to it, just as none is applied today.

Two examples of what the controls receive. For the appointment row today, doctorApptButton gets Text "Doctor's appointment made", the background binding "DottedButtonImage", FontSize 16, CartoonFont, White and command "ToggleAppointment", spanning 4 by 3. doctorApptCheckmark gets image binding "AppointmentCheckmark" and command "ToggleAppointment", centred at column 1, row 1. Under the new code the caller sets the same text, then BuildToggleRow(doctorApptGrid, doctorApptButton, doctorApptCheckmark, "AppointmentCheckmark", "ToggleAppointment") applies every one of those values, with "ToggleAppointment" supplied once. For the completed date button today, the command is bound to "CompletedDateCommand" with parameter "Date", text to "CompletedDatePlaceholder", colour to "CompletedDateColour" and visibility to "IsCompletedDateVisible", with FontSize 18. ConfigureDateButton receives exactly those paths and that parameter and sets FontSize 18 itself, so the result is identical.

Order matters in a few places, and I am keeping it. Children are still added to each grid button first, then icon, so the icon stays on top and receives taps over its own area. In the reminder row the order stays image, label stack, clock. The rows are added to vaccineStack in the same sequence. The order of property assignments within a control changes slightly, for example the text binding now follows the command binding on saveNotesButton. That has no visible effect, because these are independent bindable properties.

The helpers are private static and touch only the controls passed to them and the shared Styles values, so they need no instance state and cannot disturb the binding context. No new imports are needed: Grid, View, ColumnDefinition, RowDefinition, LayoutOptions, ImageSource and Color all come from Xamarin.Forms, which the file already imports. The constructor in the other part of the class still simply calls InitializeComponent, and nothing about its signature changes.

A test should pin the behaviour down. It would build the view, walk each toggle row grid, and assert three things: both children carry a binding on Button.CommandProperty with the same path, the button spans 4 columns and 3 rows, and the icon sits at column 1, row 1. It should also check that each of the four row grids has column widths 5, Auto, Star, 5 and row heights 5, Auto, 5. For the date buttons, it should assert CommandParameter "DateTime" and "Date" respectively, and FontSize 18.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// In each toggle row, a full-span dotted button sits under a centred icon that runs the
-		/// same command, so tapping either has the same effect.
+		/// same command, so tapping either has the same effect. Both are wired by
+		/// <see cref="BuildToggleRow"/> from a single command path so they cannot drift apart.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -131,118 +132,34 @@
 			vaccineStack.Children.Add(vaccineWebView);
 
 			callDoctorGrid.SetBinding(VisualElement.IsVisibleProperty, "CallDoctorVisible");
-			callDoctorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 5 });
-			callDoctorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			callDoctorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			callDoctorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 5 });
-			callDoctorGrid.RowDefinitions.Add(new RowDefinition { Height = 5 });
-			callDoctorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			callDoctorGrid.RowDefinitions.Add(new RowDefinition { Height = 5 });
-
-			callDoctorButton.SetBinding(ImageButton.BackgroundImageProperty, "DottedButtonImage");
 			callDoctorButton.SetBinding(Button.TextProperty, "CallDoctorText");
-			callDoctorButton.FontSize = 16d;
-			callDoctorButton.FontFamily = Styles.CartoonFont;
-			callDoctorButton.TextColor = Color.White;
-			callDoctorButton.SetBinding(Button.CommandProperty, "CallDoctorCommand");
-			Grid.SetColumnSpan(callDoctorButton, 4);
-			Grid.SetRowSpan(callDoctorButton, 3);
-			callDoctorGrid.Children.Add(callDoctorButton);
-
-			phoneIconButton.SetBinding(ImageButton.BackgroundImageProperty, "PhoneIcon");
-			phoneIconButton.SetBinding(Button.CommandProperty, "CallDoctorCommand");
-			phoneIconButton.HorizontalOptions = LayoutOptions.Center;
-			phoneIconButton.VerticalOptions = LayoutOptions.Center;
-			Grid.SetColumn(phoneIconButton, 1);
-			Grid.SetRow(phoneIconButton, 1);
-			callDoctorGrid.Children.Add(phoneIconButton);
+			BuildToggleRow(callDoctorGrid, callDoctorButton, phoneIconButton, "PhoneIcon", "CallDoctorCommand");
 			vaccineStack.Children.Add(callDoctorGrid);
 
 			doctorApptGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDoctorAppointmentVisible");
-			doctorApptGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 5 });
-			doctorApptGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			doctorApptGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			doctorApptGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 5 });
-			doctorApptGrid.RowDefinitions.Add(new RowDefinition { Height = 5 });
-			doctorApptGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			doctorApptGrid.RowDefinitions.Add(new RowDefinition { Height = 5 });
-
-			doctorApptButton.SetBinding(ImageButton.BackgroundImageProperty, "DottedButtonImage");
 			doctorApptButton.Text = "Doctor's appointment made";
-			doctorApptButton.FontSize = 16d;
-			doctorApptButton.FontFamily = Styles.CartoonFont;
-			doctorApptButton.TextColor = Color.White;
-			doctorApptButton.SetBinding(Button.CommandProperty, "ToggleAppointment");
-			Grid.SetColumnSpan(doctorApptButton, 4);
-			Grid.SetRowSpan(doctorApptButton, 3);
-			doctorApptGrid.Children.Add(doctorApptButton);
-
-			doctorApptCheckmark.SetBinding(ImageButton.BackgroundImageProperty, "AppointmentCheckmark");
-			doctorApptCheckmark.SetBinding(Button.CommandProperty, "ToggleAppointment");
-			doctorApptCheckmark.HorizontalOptions = LayoutOptions.Center;
-			doctorApptCheckmark.VerticalOptions = LayoutOptions.Center;
-			Grid.SetColumn(doctorApptCheckmark, 1);
-			Grid.SetRow(doctorApptCheckmark, 1);
-			doctorApptGrid.Children.Add(doctorApptCheckmark);
+			BuildToggleRow(doctorApptGrid, doctorApptButton, doctorApptCheckmark, "AppointmentCheckmark", "ToggleAppointment");
 			vaccineStack.Children.Add(doctorApptGrid);
 
-			appointmentDateButton.SetValue(ImageButton.BackgroundImageProperty, ImageSource.FromFile("form_edittext_bg.png"));
-			appointmentDateButton.SetBinding(Button.CommandProperty, "AppointmentDateCommand");
-			appointmentDateButton.CommandParameter = "DateTime";
-			appointmentDateButton.SetBinding(Button.TextProperty, "AppointmentDatePlaceholder");
-			appointmentDateButton.SetBinding(Button.TextColorProperty, "AppointmentDateColour");
-			appointmentDateButton.FontSize = 18d;
-			appointmentDateButton.SetBinding(ImageButton.HorizontalTextAlignmentProperty, "ButtonTextAlignment");
-			appointmentDateButton.SetBinding(VisualElement.IsVisibleProperty, "IsAppointmentDateVisible");
+			ConfigureDateButton(appointmentDateButton, "AppointmentDateCommand", "DateTime", "AppointmentDatePlaceholder", "AppointmentDateColour", "IsAppointmentDateVisible");
 			vaccineStack.Children.Add(appointmentDateButton);
 
-			vaccCompleteGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 5 });
-			vaccCompleteGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			vaccCompleteGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			vaccCompleteGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 5 });
-			vaccCompleteGrid.RowDefinitions.Add(new RowDefinition { Height = 5 });
-			vaccCompleteGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			vaccCompleteGrid.RowDefinitions.Add(new RowDefinition { Height = 5 });
-
 			vaccCompleteButton.Text = "Vaccination completed";
-			vaccCompleteButton.FontSize = 16d;
-			vaccCompleteButton.FontFamily = Styles.CartoonFont;
-			vaccCompleteButton.TextColor = Color.White;
-			vaccCompleteButton.SetBinding(ImageButton.BackgroundImageProperty, "DottedButtonImage");
-			vaccCompleteButton.SetBinding(Button.CommandProperty, "ToggleIsCompleted");
-			Grid.SetColumnSpan(vaccCompleteButton, 4);
-			Grid.SetRowSpan(vaccCompleteButton, 3);
-			vaccCompleteGrid.Children.Add(vaccCompleteButton);
-
-			completeCheckmark.SetBinding(ImageButton.BackgroundImageProperty, "CompletedCheckmark");
-			completeCheckmark.SetBinding(Button.CommandProperty, "ToggleIsCompleted");
-			completeCheckmark.HorizontalOptions = LayoutOptions.Center;
-			completeCheckmark.VerticalOptions = LayoutOptions.Center;
-			Grid.SetColumn(completeCheckmark, 1);
-			Grid.SetRow(completeCheckmark, 1);
-			vaccCompleteGrid.Children.Add(completeCheckmark);
+			BuildToggleRow(vaccCompleteGrid, vaccCompleteButton, completeCheckmark, "CompletedCheckmark", "ToggleIsCompleted");
 			vaccineStack.Children.Add(vaccCompleteGrid);
 
 			remTimeGrid.SetBinding(VisualElement.IsVisibleProperty, "ReminderVisibility");
-			remTimeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 5 });
-			remTimeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			remTimeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			remTimeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 5 });
-			remTimeGrid.RowDefinitions.Add(new RowDefinition { Height = 5 });
-			remTimeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			remTimeGrid.RowDefinitions.Add(new RowDefinition { Height = 5 });
+			ConfigureToggleRowGrid(remTimeGrid);
 
 			remTimeImage.SetBinding(Image.SourceProperty, "ReminderImage");
 			remTimeImage.Aspect = Aspect.Fill;
-			Grid.SetColumnSpan(remTimeImage, 4);
-			Grid.SetRowSpan(remTimeImage, 3);
+			SpanToggleRow(remTimeImage);
 			remTimeGrid.Children.Add(remTimeImage);
 
 			remTimeLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
 			remTimeLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
 			remTimeLayout.Orientation = StackOrientation.Horizontal;
-			Grid.SetColumnSpan(remTimeLayout, 4);
-			Grid.SetRowSpan(remTimeLayout, 3);
+			SpanToggleRow(remTimeLayout);
 
 			remTimePrefix.SetBinding(Label.TextProperty, "ReminderPrefix");
 			remTimePrefix.FontSize = 16d;
@@ -258,21 +175,11 @@
 			remTimeGrid.Children.Add(remTimeLayout);
 
 			clockImage.SetBinding(Image.SourceProperty, "ClockImage");
-			clockImage.HorizontalOptions = LayoutOptions.Center;
-			clockImage.VerticalOptions = LayoutOptions.Center;
-			Grid.SetColumn(clockImage, 1);
-			Grid.SetRow(clockImage, 1);
+			PlaceInIconCell(clockImage);
 			remTimeGrid.Children.Add(clockImage);
 			vaccineStack.Children.Add(remTimeGrid);
 
-			completedDateButton.SetValue(ImageButton.BackgroundImageProperty, ImageSource.FromFile("form_edittext_bg.png"));
-			completedDateButton.SetBinding(Button.CommandProperty, "CompletedDateCommand");
-			completedDateButton.CommandParameter = "Date";
-			completedDateButton.SetBinding(Button.TextProperty, "CompletedDatePlaceholder");
-			completedDateButton.SetBinding(Button.TextColorProperty, "CompletedDateColour");
-			completedDateButton.FontSize = 18d;
-			completedDateButton.SetBinding(ImageButton.HorizontalTextAlignmentProperty, "ButtonTextAlignment");
-			completedDateButton.SetBinding(VisualElement.IsVisibleProperty, "IsCompletedDateVisible");
+			ConfigureDateButton(completedDateButton, "CompletedDateCommand", "Date", "CompletedDatePlaceholder", "CompletedDateColour", "IsCompletedDateVisible");
 			vaccineStack.Children.Add(completedDateButton);
 
 			notesLabel.FontSize = 22d;
@@ -286,12 +193,8 @@
 			notesEditor.HeightRequest = 100d;
 			vaccineStack.Children.Add(notesEditor);
 
-			saveNotesButton.SetBinding(ImageButton.BackgroundImageProperty, "DottedButtonImage");
+			ConfigureDottedButton(saveNotesButton, "SaveEditorText");
 			saveNotesButton.SetBinding(Button.TextProperty, "btnSaveText");
-			saveNotesButton.FontSize = 16d;
-			saveNotesButton.FontFamily = Styles.CartoonFont;
-			saveNotesButton.TextColor = Color.White;
-			saveNotesButton.SetBinding(Button.CommandProperty, "SaveEditorText");
 			vaccineStack.Children.Add(saveNotesButton);
 
 			bottomGrid.Padding = new Thickness(5, 0, 5, 0);
@@ -305,5 +208,85 @@
 			absoluteLayout.Children.Add(scrollView);
 			Content = absoluteLayout;
 		}
+
+		/// <summary>
+		/// Lays out a toggle row: the dotted button spans the whole row and the icon sits in the
+		/// centre cell, both bound to <paramref name="commandPath"/>. The caller sets the button text.
+		/// </summary>
+		private static void BuildToggleRow(Grid grid, ImageButton button, ImageButton icon, string iconPath, string commandPath)
+		{
+			ConfigureToggleRowGrid(grid);
+
+			ConfigureDottedButton(button, commandPath);
+			SpanToggleRow(button);
+			grid.Children.Add(button);
+
+			icon.SetBinding(ImageButton.BackgroundImageProperty, iconPath);
+			icon.SetBinding(Button.CommandProperty, commandPath);
+			PlaceInIconCell(icon);
+			grid.Children.Add(icon);
+		}
+
+		/// <summary>
+		/// Gives a row grid a margin of 5 round a single auto-sized cell at column 1, row 1, with a
+		/// star column beside it taking the rest of the width.
+		/// </summary>
+		private static void ConfigureToggleRowGrid(Grid grid)
+		{
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 5 });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 5 });
+			grid.RowDefinitions.Add(new RowDefinition { Height = 5 });
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grid.RowDefinitions.Add(new RowDefinition { Height = 5 });
+		}
+
+		/// <summary>
+		/// Stretches a view over all four columns and three rows of a toggle row grid.
+		/// </summary>
+		private static void SpanToggleRow(View view)
+		{
+			Grid.SetColumnSpan(view, 4);
+			Grid.SetRowSpan(view, 3);
+		}
+
+		/// <summary>
+		/// Centres a view in the auto-sized cell of a toggle row grid.
+		/// </summary>
+		private static void PlaceInIconCell(View view)
+		{
+			view.HorizontalOptions = LayoutOptions.Center;
+			view.VerticalOptions = LayoutOptions.Center;
+			Grid.SetColumn(view, 1);
+			Grid.SetRow(view, 1);
+		}
+
+		/// <summary>
+		/// Applies the dotted button look and binds its command.
+		/// </summary>
+		private static void ConfigureDottedButton(ImageButton button, string commandPath)
+		{
+			button.SetBinding(ImageButton.BackgroundImageProperty, "DottedButtonImage");
+			button.FontSize = 16d;
+			button.FontFamily = Styles.CartoonFont;
+			button.TextColor = Color.White;
+			button.SetBinding(Button.CommandProperty, commandPath);
+		}
+
+		/// <summary>
+		/// Sets up a date field button drawn on the edit-text background.
+		/// </summary>
+		private static void ConfigureDateButton(ImageButton button, string commandPath, string commandParameter, string textPath, string colourPath, string visiblePath)
+		{
+			button.SetValue(ImageButton.BackgroundImageProperty, ImageSource.FromFile("form_edittext_bg.png"));
+			button.SetBinding(Button.CommandProperty, commandPath);
+			button.CommandParameter = commandParameter;
+			button.SetBinding(Button.TextProperty, textPath);
+			button.SetBinding(Button.TextColorProperty, colourPath);
+			button.FontSize = 18d;
+			button.SetBinding(ImageButton.HorizontalTextAlignmentProperty, "ButtonTextAlignment");
+			button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+		}
 	}
 }
